Building a missing path with FindGameObject always makes the newly created top-level object survive scene loads. That suits long-lived services, but objects built for a single scene, such as a HUD container or a spawn folder, stay behind after the scene is gone and have to be destroyed by hand. Callers should be able to say, when they ask for missing segments to be built, that the result belongs to the current scene and should go away with it. Existing calls must keep compiling and keep producing persistent objects as they do today.

FindGameObject takes a build flag, and when a missing first segment is created, the code calls DontDestroyOnLoad on it as soon as index equals 0. Nothing else takes part in that condition, so creation and persistence are tied together: whoever asks for the path to be built also gets an object that outlives the scene. The signature has only root, path and build, which leaves a caller no way to want the first without the second.

The cost shows up with scene-local content. A scene that builds its own container through this helper leaves that container behind when the next scene replaces it, with everything parented under it. The caller can destroy it explicitly, but then it has to track an object whose lifetime the scene would otherwise manage. Undoing the mark afterwards is awkward too, because Unity offers no direct opposite of DontDestroyOnLoad; the object has to be moved back into a scene.

I want a separate choice for lifetime, so I add a trailing optional parameter, persist, with a default of true. The file already uses that style for disEpsilon in AreTwoQuaternionsNearlyEqualTo. The default matters because TSingleton calls the helper with a null root and build set to true, and a singleton's host object almost certainly has to survive scene changes. A default of false would silently break it, and a required parameter would force every caller to change for a behaviour it already has.

I considered dropping the mark from the helper and letting callers apply it to what they get back. That does not work well for multi-segment paths: the returned object is the last segment, whereas DontDestroyOnLoad is meant for root objects, so each caller would have to climb to the top and also work out whether that top was just created. The helper knows both facts at the moment of creation, so the decision belongs in the existing condition, which becomes persist && index == 0.

Take FindGameObject(null, "Hud/Panel", true) in a scene with neither object. Today Hud is created at index 0 and marked, Panel is created at index 1 under it, and both survive the next scene load because Panel follows its parent. With the new lines the same call gives the same result, since persist is true. Passing false as a fourth argument still creates both objects and still returns Panel, but Hud is never marked, so a load that replaces the scene destroys the pair.

Some cases deserve care. An object that already exists is not touched by either value: persist set to false does not pull an already persistent Hud back into the scene, and set to true does not promote an existing scene object. When build is false the value has no effect, because nothing is created. When a root is supplied, the created first segment is parented before the mark is considered, and its lifetime really follows that parent; Unity does not honour DontDestroyOnLoad on a child. I leave the default there as it is, and a caller in that position can now pass false to avoid the pointless call.

Both overloads are public, so both need the parameter; otherwise someone who already holds split segments would have no access to the choice. The string overload passes it to the first step, and the recursive call passes it on. Below index 0 the value changes nothing, but forwarding it keeps one meaning for the whole walk. I also document the parameters on both overloads, because the difference between build and persist is not obvious from two adjacent booleans. Code compiled against the old signatures needs a rebuild, which a Unity project does anyway.

A test should build a two-segment path with persist set to false and check that the top object stays in the active scene, then build another path with the argument omitted and check that its top object leaves that scene. That probably needs play mode, since DontDestroyOnLoad is meant for it. A third case should resolve an existing top-level object while building a missing child, and confirm that the existing object stays in its scene under either value.

@@ -18,9 +18,15 @@
         /// <summary>
         /// 查找某个路径下的游戏物体
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="root">查找的起点，为null时从场景中查找</param>
+        /// <param name="path">以/分隔的路径</param>
+        /// <param name="build">是否创建路径中缺少的物体</param>
+        /// <param name="persist">
+        /// 新创建的第一级物体是否在切换场景时保留，默认保留；
+        /// 为false时该物体随所在场景一起销毁。对已存在的物体没有影响
+        /// </param>
         /// <returns></returns>
-        public static GameObject FindGameObject(GameObject root, string path, bool build)
+        public static GameObject FindGameObject(GameObject root, string path, bool build, bool persist = true)
         {
             // A null or empty path returns null before splitting, so the recursive overload is
             // never called with an empty segment array.
@@ -33,10 +39,22 @@
             {
                 return null;
             }
-            return FindGameObject(root, subPath, 0, build);
+            return FindGameObject(root, subPath, 0, build, persist);
         }
 
-        public static GameObject FindGameObject(GameObject root, string[] subPath, int index, bool build)
+        /// <summary>
+        /// 从第index级开始，逐级查找路径下的游戏物体
+        /// </summary>
+        /// <param name="root">当前的父物体，为null时从场景中查找</param>
+        /// <param name="subPath">拆分后的路径</param>
+        /// <param name="index">当前查找的级数，从0开始</param>
+        /// <param name="build">是否创建路径中缺少的物体</param>
+        /// <param name="persist">
+        /// 新创建的第一级物体是否在切换场景时保留，只在index为0时起作用
+        /// </param>
+        /// <returns></returns>
+        public static GameObject FindGameObject(GameObject root, string[] subPath, int index, bool build,
+            bool persist = true)
         {
             GameObject gameObject = null;
 
@@ -72,9 +90,11 @@
                     {
                         gameObject.transform.SetParent(root.transform);
                     }
-                    // Only a newly created first segment is marked DontDestroyOnLoad; a top-level
-                    // object that already exists is left unchanged.
-                    if (index == 0)
+                    // Only a newly created first segment is marked DontDestroyOnLoad, and only when
+                    // persist is set; a top-level object that already exists is left unchanged.
+                    // Without persist the new object belongs to its scene and is destroyed with it.
+                    // Deeper segments need no mark, since they share the lifetime of their parent.
+                    if (persist && index == 0)
                     {
                         GameObject.DontDestroyOnLoad(gameObject);
                     }
@@ -94,7 +114,7 @@
             }
             else
             {
-                return FindGameObject(gameObject, subPath, index, build);
+                return FindGameObject(gameObject, subPath, index, build, persist);
             }
         }
 
